An owner that records an error through iVO and then records a text or data event before h runs never learns of the error, because the later event silently takes its place. For some owners the error is the one event that must get through. Let an owner choose, when it creates its iVO, that a waiting error is not displaced by a text or data event. The code that records such an event must be able to tell that it was turned away. Owners that do not choose this must keep today's behaviour, where the latest event wins.

The class has room for one waiting event. The header comment says so openly: a second setter call before h replaces the code, so only the latest event is delivered. That is a reasonable rule between two events of equal weight, such as two status texts, where the newer one makes the older one stale. It is a poor rule when the waiting event is an error and the newcomer is a line of text.

The cause is plain in the two setters that are not about errors. L(string) sets pendingEvent to 2 and stores message, and f sets pendingEvent to 3 and stores its arguments. Neither looks at what pendingEvent held before, and both return void. The error is therefore lost without any sign, either to the owner that should have received it or to the code that recorded the text.

Take an error alone as the example, which is code 8 according to the comment above the constants. With pendingEvent at 8, a call to L("Connected") under the present lines leaves pendingEvent at 2 and message at "Connected". The next h delivers the text, and the error is never delivered. The same thing happens with f, except that pendingEvent ends at 3.

I want this to be a choice made at construction and not a new rule for everybody. Latest wins is documented behaviour, and an owner may rely on it, for instance by treating a fresh text as the sign that an earlier problem is over. The owner class iVw creates its iVO with a single argument, so I keep that constructor and let it chain to a new one with false. The new constructor takes the owner and a bool named keepPendingErrors, and stores the bool in a readonly field. The setting cannot change while an event is waiting.

The obvious alternative is a queue that keeps every event. It would solve the loss completely, but it changes what the class is. The arguments live in single fields such as message, data and flags, so each queued event would need its own copy of them. The meaning of e would also shift, from one empty slot to an empty list. The owner already loops on !dispatcher.e(), and I would have to check how that loop copes with several events in a row. Protecting one kind of event in the single slot is much smaller and answers the actual need.

Another alternative is to protect any waiting event, so that the first one always wins. That would turn away an error because a text happens to be waiting, which is worse than the present state. So only text and data give way, and only to an error. An error that arrives while another error waits still replaces it, as it does now. One could argue for keeping the first error as the likely cause, but that is a separate decision. The header comment should state which of the two is delivered.

To decide whether an error is waiting, I add a private method, HoldsError. It returns false at once when the option is off, and otherwise compares pendingEvent with the five error constants: EventErrorA, EventErrorB, EventErrorWithState, EventErrorWithText and EventErrorOnly. The shorter test pendingEvent >= 4 would give the same answer for the codes 2 to 8. However, it would quietly depend on the numbering, and a later event with code 9 would count as an error whether it is one or not. Naming the constants makes the list explicit. The comment on the constants should mention this use, because the values now affect behaviour and have to stay in step with the setters.

With the option on, the example changes. pendingEvent is 8, HoldsError returns true, and L("Connected") returns false without assigning anything. pendingEvent stays 8 and message keeps its earlier value, so the next h has the error to deliver. If pendingEvent is 0 or 2 when the same call arrives, HoldsError returns false, the text is recorded as before and the call returns true. With the option off, the result for a waiting 8 is today's result, pendingEvent at 2, and the return value is true.

The refusal has to come before the first assignment in both setters. If f stored its arguments and only then declined to set the code, the fields would describe an event that was never accepted. An early return keeps the code and its arguments consistent. For f there is a second point: the caller passes a bool array named options, probably to read an answer from it afterwards. When f returns false that array has not been handed to anyone, so the caller must not take its contents for an answer. The comment on f should say that the owner is not called for this event.

Changing the return type of f and L(string) from void to bool is compatible for the existing calls in iVw, which are plain statements and simply ignore the result. The return value is needed because a silent refusal would only move the present problem from the error to the text. I do not have the class remember the refused event and offer it again later, since the caller knows best whether the text still matters once the error is out.

One thing I leave as it is: the setters take no lock themselves. HoldsError reads pendingEvent and the setter then writes it, so two threads recording at the same moment could still slip past the check. The callers probably hold the owner's lock object when they record an event, but that should be confirmed before an owner turns the option on. Taking syncRoot inside the setters would change when they can block for every owner, which goes beyond this need.

A test should cover each of the five error codes with the option on: record the error, then a text and then a data event, expect false both times, and expect h to deliver the error. It should also check that an error replaces a waiting text, that a second error replaces the first, and that a text is accepted again once h has emptied the slot. A last case uses the one-argument constructor and expects a text after an error to be accepted and delivered, so that the default stays fixed.

@@ -1,15 +1,18 @@
 /*
  * Holds at most one pending event for an iVw owner. Each setter records an event code and its
  * arguments, and h later calls the owner method that matches the code while holding the owner's
- * lock object. A second setter call before h replaces the code, so only the latest event is
- * delivered. Fields left over from earlier events stay in place but are not used.
+ * lock object. By default a second setter call before h replaces the code, so only the latest
+ * event is delivered. An owner can ask for waiting errors to be kept: a text or data event that
+ * arrives while an error waits is then refused and its setter returns false. A later error still
+ * replaces an earlier one. Fields left over from earlier events stay in place but are not used.
  */
 namespace talvoria {
     internal sealed class iVO {
         /// <summary>
         /// These values match the codes the setters assign as literals: 2 is text, 3 is data, 4 and
         /// 5 are the two plain error events, 6 is an error with two arguments, 7 is an error with
-        /// text and 8 is an error alone.
+        /// text and 8 is an error alone. HoldsError uses them to tell the error events from text
+        /// and data, so a new error event has to be added there too.
         /// </summary>
         private const int EventText = 2;
         private const int EventData = 3;
@@ -20,6 +23,10 @@
         private const int EventErrorOnly = 8;
         private readonly iVw owner;
         private readonly object syncRoot;
+        /// <summary>
+        /// When true, a text or data event does not replace an error that still waits for h.
+        /// </summary>
+        private readonly bool keepErrors;
         private int pendingEvent;
         private RBi error;
         private string text;
@@ -31,7 +38,18 @@
         private string message;
         private bool[] flags;
 
-        internal iVO(iVw target) {
+        /// <summary>
+        /// Creates a holder in which the latest event always replaces the waiting one.
+        /// </summary>
+        internal iVO(iVw target) : this(target, false) {
+        }
+
+        /// <summary>
+        /// Creates a holder for the given owner. With keepPendingErrors set, a waiting error is
+        /// replaced only by another error; text and data events are refused until h has run.
+        /// </summary>
+        internal iVO(iVw target, bool keepPendingErrors) {
+            keepErrors = keepPendingErrors;
             owner = target;
             syncRoot = ((RHH)target).r;
         }
@@ -52,18 +70,34 @@
             error = exception;
         }
 
-        internal void f(byte[] bytes, string arg1, string arg2, string value, bool[] options) {
+        /// <summary>
+        /// Records a data event. Returns false, and records nothing, when a waiting error is kept
+        /// instead; the owner is then not called for this event and options stays untouched.
+        /// </summary>
+        internal bool f(byte[] bytes, string arg1, string arg2, string value, bool[] options) {
+            if (HoldsError()) {
+                return false;
+            }
             pendingEvent = 3;
             data = bytes;
             dataArg1 = arg1;
             dataArg2 = arg2;
             message = value;
             flags = options;
+            return true;
         }
 
-        internal void L(string value) {
+        /// <summary>
+        /// Records a text event. Returns false, and records nothing, when a waiting error is kept
+        /// instead.
+        /// </summary>
+        internal bool L(string value) {
+            if (HoldsError()) {
+                return false;
+            }
             pendingEvent = 2;
             message = value;
+            return true;
         }
 
         internal void L(RBi exception, object arg1, object arg2) {
@@ -118,5 +152,24 @@
         /// True while no event is waiting for h.
         /// </summary>
         internal bool e() => pendingEvent == 0;
+
+        /// <summary>
+        /// True while an error event is waiting for h and the owner asked for errors to be kept.
+        /// </summary>
+        private bool HoldsError() {
+            if (!keepErrors) {
+                return false;
+            }
+            switch (pendingEvent) {
+            case EventErrorA:
+            case EventErrorB:
+            case EventErrorWithState:
+            case EventErrorWithText:
+            case EventErrorOnly:
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
